The profile and car lists on the save/load tab run their selection commands on every single SelectionChanged event, and each run reads the whole selection. Selection changes come in bursts. A list being rebuilt clears and restores its selection, and holding an arrow key moves the selection many rows in a row. Each step repeats the same work on a selection that is already out of date. The selection should be acted on once per burst, using the final state. Enter (save) and Delete must still act on exactly what is selected at the moment the key is pressed.

Today `ListBoxProfiles_SelectionChanged` and `ListBoxCar_SelectionChanged` do one thing each. They call `CommandProfileSelectionChanged` or `CommandCarsSelectionChanged` on the shared `PCUiUserControlTabSaveLoad.Instance` and pass the live `SelectedItems` list. The summary says the commands read the whole selection as an IList. So every event costs a full pass over the selection, plus whatever the view model does with it. That work is probably loading or comparing profile and car data. None of it is proportional to what changed.

The events do not come one at a time. Holding the Down arrow in the profile list raises one SelectionChanged per row the selection passes. A list whose items are replaced probably raises one event when the old selection goes and another when a new one is set. In both cases every run except the last works on a selection that is thrown away a moment later. Take twenty rows covered by a held arrow key: today the profile command runs twenty times, once per intermediate row.

The fix I want is to coalesce. The first SelectionChanged in a burst marks the list as pending and queues one update on the control's `Dispatcher` with `BeginInvoke`. Later events in the same burst see the pending flag and return at once. When the queued update runs, it clears the flag and executes the command once, with `SelectedItems` as it stands at that moment. The command still receives the same kind of argument as today, the list's live selection collection. Only the number of runs and their timing change.

For the priority I choose `DispatcherPriority.Background`, and the reason is the arrow key case. Keyboard repeats are dispatched at `Input` priority, which is higher than `Background`. Repeats already queued are therefore handled before the pending update runs. Under the new code the twenty rows from the example collapse to as few runs as there are moments when the queue drains. In a fast repeat that is often one run, with the last row selected. If I used `Input` or `Normal` instead, a list rebuild would still be coalesced, because all its events fire synchronously. Key repeats, however, would interleave with the updates and gain almost nothing.

I do not throttle on a timer. A timer adds a fixed delay even for a single click, and it needs its own start and stop bookkeeping. A dispatcher post costs nothing when there is only one event: a single click still runs the command exactly once, just after the event returns instead of inside it.

Deferring the update opens one real gap, and the key handlers show where. `TextBoxDefaultProfileName_KeyDown` runs `CommandSave` on Return, and `ListBox_KeyDown` runs `CommandDelete` on Delete. Both commands get a null parameter. So they probably act on the selection the view model was last told about, not on anything they receive. Key events arrive at `Input` priority. A Delete pressed right after an arrow key could therefore run before the queued `Background` update and delete the previously selected profile. That is worse than slow. Both handlers must push any pending update through before they execute their command.

To make that possible, the flush logic goes into small methods, `FlushProfileSelection` and `FlushCarSelection`, plus `FlushPendingSelections`, which calls both. Each method checks its flag and returns if nothing is waiting. If something is waiting, it clears the flag and then runs the command. Clearing the flag before the call matters. If the command changes the selection itself and raises SelectionChanged again, that new event queues a fresh update instead of being swallowed. The queued dispatcher operation and a direct flush from a key handler call the same method. Whichever runs second finds the flag cleared and does nothing, so a flush never leads to a double run.

The key handlers call `FlushPendingSelections` before their existing null checks on `CommandSave` and `CommandDelete`. Their behaviour when no update is pending is unchanged: the flush returns immediately and the command runs with null as before. Their summaries stay true. Delete still passes no items, and Enter still saves only when the command has been set.

The game list handler stays as it is. Its comment explains that the first game is selected before `PCViewModelSaveLoad.Initialize` has handed over the telemetry data, and that `IsLoaded` decides whether the telemetry command runs. Deferring that handler would move the `IsLoaded` check to a later moment, when it may already be true. That is exactly the case the comment guards against. The game handler also returns early for separators and the add-game row, and a game change is a single event, not a burst. Coalescing it gains little and risks a lot.

There are a few edge cases. If a list is emptied inside a burst, the single run passes an empty `SelectedItems`, which is the same final state the last of today's runs would have seen. If both lists have pending updates when a key arrives, `FlushPendingSelections` runs profiles first and cars second. Today the order would follow whichever event fired first. The car command probably depends on the chosen profile anyway, so profiles first is the natural order, but this is the one ordering difference and it is worth checking. If the control is unloaded while an update is queued, the update still runs against the shared instance. That matches today, where the command ran immediately in that situation.

A command button clicked with the mouse does not pass through this code-behind. It could in principle run ahead of a pending update. But the mouse down that changes a selection and a later click on a separate button are separate input events, and idle time and rendering almost certainly come between them, so the queued update has already run. I accept that and do not try to hook every button.

The deferral needs `Action` and `DispatcherPriority`, so the file gains `using System;` and `using System.Windows.Threading;`. The two pending flags become private fields next to the constructor. The summary on the selection handlers is extended to say that the commands now run once per burst, at background priority, with the selection current at that time. The earlier statement that they read the whole selection as an IList stays.

A test should pin down several things. Raising SelectionChanged on the profile list three times inside one dispatcher frame leads to exactly one `CommandProfileSelectionChanged` run, and that run sees the final selection. A Delete key press while an update is pending runs the profile update before `CommandDelete`. A Return in the name box behaves the same way for `CommandSave`. A flush followed by the already queued dispatcher operation runs the command only once. Finally, the game list still runs its commands synchronously and keeps its `IsLoaded` gate.

@@ -5,7 +5,9 @@
  * "New Profile" as a placeholder, which is cleared on focus and put back when the box is left
  * empty.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class UserControlTabSaveLoad : UserControl
     {
+
+        // Set while a coalesced selection update waits in the dispatcher queue, so a burst of
+        // SelectionChanged events from one list queues only one run of its command.
+        private bool ProfileSelectionPending = false;
+        private bool CarSelectionPending     = false;
         
         public UserControlTabSaveLoad()
         {
@@ -71,6 +78,10 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
             
+                // The save command reads the selection the view model was last told about, so a
+                // queued selection update has to reach it first.
+                FlushPendingSelections();
+
                 if (null != PCUiUserControlTabSaveLoad.Instance.CommandSave)
                 {
                     PCUiUserControlTabSaveLoad.Instance.CommandSave.Execute(null);
@@ -97,16 +108,65 @@
         }
 
         /// <summary>
-        /// The profile and car commands read the whole selection as an IList.
+        /// The profile and car commands read the whole selection as an IList. Rebuilding a list or
+        /// holding an arrow key raises SelectionChanged many times in a row, so each command runs
+        /// once per burst, at background priority, with the selection that is current by then.
         /// </summary>
         private void ListBoxProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PCUiUserControlTabSaveLoad.Instance.CommandProfileSelectionChanged.Execute(ListBoxProfiles.SelectedItems);
+            if (true == ProfileSelectionPending)
+            {
+                return;
+            }
+            ProfileSelectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushProfileSelection));
         }
 
         private void ListBoxCar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (true == CarSelectionPending)
+            {
+                return;
+            }
+            CarSelectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushCarSelection));
+        }
+
+        /// <summary>
+        /// Runs a queued profile update now. Does nothing when no update is waiting, so the queued
+        /// dispatcher call and an early flush never run the command twice.
+        /// </summary>
+        private void FlushProfileSelection()
+        {
+            if (false == ProfileSelectionPending)
+            {
+                return;
+            }
+            ProfileSelectionPending = false;
+            PCUiUserControlTabSaveLoad.Instance.CommandProfileSelectionChanged.Execute(ListBoxProfiles.SelectedItems);
+        }
+
+        /// <summary>
+        /// Runs a queued car update now. Does nothing when no update is waiting.
+        /// </summary>
+        private void FlushCarSelection()
+        {
+            if (false == CarSelectionPending)
+            {
+                return;
+            }
+            CarSelectionPending = false;
             PCUiUserControlTabSaveLoad.Instance.CommandCarsSelectionChanged.Execute(ListBoxCar.SelectedItems);
+        }
+
+        /// <summary>
+        /// Key presses are handled before background work, so commands that act on the current
+        /// selection flush the queued updates first. Profiles go before cars.
+        /// </summary>
+        private void FlushPendingSelections()
+        {
+            FlushProfileSelection();
+            FlushCarSelection();
         }
 
         /// <summary>
@@ -117,6 +177,10 @@
         {
             if (e.Key == Key.Delete)
             {
+                // The delete command acts on the selection the view model was last told about, so
+                // a queued selection update has to reach it first.
+                FlushPendingSelections();
+
                 if (null != PCUiUserControlTabSaveLoad.Instance.CommandDelete)
                 {
                     PCUiUserControlTabSaveLoad.Instance.CommandDelete.Execute(null);
